Building the clarification form page starts the mapping of every clarification at the same moment, so a form with many clarifications puts all of that work in flight at once and nobody can hold it back. Let whoever sets up the page factory limit how many mappings are in progress at a time. A limit below one should be refused straight away. Without a limit, all mappings should still start together, and view models must always keep the clarifications' order.

Create runs a Select over the answered clarifications that calls DomainToViewModel for each one, and ToList forces that sequence, so every mapping is started before Task.WhenAll begins to wait. The degree of concurrency is therefore simply the number of configured clarifications. With three that is harmless. With forty, forty asynchronous mappings are open together, and whatever the mapper reaches for behind them, probably some lookup, takes the whole burst. Nothing in the class lets its owner choose otherwise.

I want a cap that is optional and defaults to today's behaviour. A settable property, MaxConcurrentMappings, does that without touching the constructor. An extra constructor argument would fit the readonly fields better, but the factory is probably built by a container, and a bare integer there is awkward to resolve. Replacing the WhenAll with a plain loop would also tame the burst, but it forces one mapping at a time on everybody and gives up the concurrency the present comment deliberately describes.

The cap itself is a SemaphoreSlim made afresh in each Create call, so two pages being built do not compete for the same slots. Each mapping waits for a slot, runs, and releases the slot in a finally block, so a failing mapping cannot starve those behind it. Processing in fixed batches would need no semaphore, but one slow mapping would then hold up the start of the whole next batch. I leave the semaphore undisposed: it only holds something worth disposing once its AvailableWaitHandle is used, and this code never asks for that.

Take five clarifications. Under the present lines, five mappings start at once and WhenAll returns five view models in input order. With the property untouched it is int.MaxValue, every WaitAsync completes immediately, and the same five start at once. With the property set to 2, the first two start, the other three wait, and each release lets one more in. The result array still has five entries in input order, because WhenAll orders by task and not by completion. An empty list gives an empty array either way.

A cap of 0 is the dangerous value: the semaphore would open with no slots and the page would wait forever. A negative one would only blow up later, inside Create. So the setter rejects anything below 1 with ArgumentOutOfRangeException, at the point where the mistake is made. One subtle difference concerns a mapper that throws before returning its task. Today that exception leaves Select at once and later items never start; with the async lambda it becomes a faulted task, so the remaining mappings still run and the same exception surfaces from the await. That matches how asynchronous failures already behave here.

The opening comment and the one above the mapping both speak of unrestricted concurrency, so they need to mention the cap. Tests should use a mapper whose tasks are completed by hand: with a cap of 2 and five items, never more than two are open, and the order survives completing them out of turn. Others should check that the default opens all five, that a failed mapping frees its slot, and that 0 is refused while 1 is accepted.

@@ -1,11 +1,14 @@
 /*
  * Builds the clarification form page's view model from the persisted ticket. Create loads the
  * ticket and asks the answered-clarification service to merge the configured clarifications with
- * the ticket's answers. It then maps every merged item to a view model concurrently and hands the
+ * the ticket's answers. It then maps every merged item to a view model concurrently, with at most
+ * MaxConcurrentMappings mappings in progress at a time, and hands the
  * results, the mediator and the validation result to the page view model. The validation result
  * reaches both the page and each mapped item.
  */
+using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using DorleVan.Application.Common.Interfaces;
 using DorleVan.Application.Common.Mappings;
@@ -23,6 +26,19 @@
         private readonly IAnsweredClarificationService _answeredClarificationService;
         private readonly IClarificationMapper _clarificationMapper;
         private readonly IMediator _mediator;
+        private int _maxConcurrentMappings = int.MaxValue;
+
+        // Upper bound on the mappings one Create call keeps in progress; unlimited by default.
+        public int MaxConcurrentMappings
+        {
+            get { return _maxConcurrentMappings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one mapping must be allowed.");
+                _maxConcurrentMappings = value;
+            }
+        }
 
         public ClarificationFormPageViewModelFactory(IPersistenceService persistenceService,
             IAnsweredClarificationService answeredClarificationService,
@@ -40,13 +56,26 @@
 
             var answeredClarifications = await _answeredClarificationService.CombineConfigurationWithAnswers(ticket);
 
-            // ToList starts every asynchronous mapping at once, so they run concurrently.
+            // ToList starts every task at once, but each one waits for a free slot before it maps,
+            // so at most MaxConcurrentMappings mappings run concurrently.
             // Task.WhenAll keeps the input order in its result array and faults if any mapping
             // fails. An empty answer list yields an empty array.
+            var mappingSlots = new SemaphoreSlim(MaxConcurrentMappings);
             var clarificationViewModels =
                 await
                     Task.WhenAll(answeredClarifications
-                        .Select(clarification => _clarificationMapper.DomainToViewModel(clarification, validationResult))
+                        .Select(async clarification =>
+                        {
+                            await mappingSlots.WaitAsync();
+                            try
+                            {
+                                return await _clarificationMapper.DomainToViewModel(clarification, validationResult);
+                            }
+                            finally
+                            {
+                                mappingSlots.Release();
+                            }
+                        })
                         .ToList());
 
             return new ClarificationFormPageViewModel(clarificationViewModels, _mediator, validationResult);
